The holiday calendar can move a date forward or backward by a number of working days, but it cannot answer the reverse question: how many working days lie between two dates. Screens that plan capacity or show MRP results currently have to walk the dates themselves and combine the weekend and holiday checks by hand. The calendar should be able to count the working days between two dates consistently with the existing stepping, so that stepping n working days and then counting gives n back. It should also offer a single check that a date is a working day, and stay fast for ranges spanning years.

Today the class holds two structures: a seven-slot bool array myWeekends indexed by System.DayOfWeek, and a sorted dictionary myHolidays keyed by midnight dates. GetWorkdayFrom walks from a start date one calendar day at a time and counts a step only when the day is neither a weekend nor a holiday. The start date itself is never counted, and a negative days value walks backwards. There is no way to go the other way round, from two dates to a number of working days.

Callers work around that. Elsewhere in the program the MRP result screens test IsWeekend(date) || IsHoliday(date) inline for each date, and the capacity chart reads weekday flags and the holiday list separately. Each of them re-derives the rule "a working day is a day that is neither weekend nor holiday", and any caller that needs a count of working days between two dates has to reimplement the loop and also guess which end is included.

So I want two things on the calendar itself. The first is a working-day predicate, IsWorkday, returning true when the weekday is not flagged in myWeekends and the date is not a key in myHolidays. GetWorkdayFrom then uses that predicate instead of its inline condition, so the stepping rule lives in one place and both directions of stepping are guaranteed to agree on it. Its behaviour does not move: the expression is the same one, just behind a name.

The second is CountWorkdays(fromDate, toDate). The important decision is which ends it includes. I define it as the inverse of GetWorkdayFrom: the days counted are those after fromDate up to and including toDate when toDate is later, and those from toDate up to but not including fromDate when toDate is earlier, with a negative result in that case. Going backwards, GetWorkdayFrom steps from fromDate - 1 down to toDate, counting toDate when it is a working day, so the counted set is exactly toDate through fromDate - 1. With that definition, whenever GetWorkdayFrom(fromDate, n) returns toDate, CountWorkdays(fromDate, toDate) returns n, in either direction. An inclusive-both-ends count would be the other obvious choice, but it would break that round trip and make the two methods disagree by one at the edges.

Only the date parts are compared. GetWorkdayFrom keeps the time of day of its input, so a caller that passes a date with 14:30 in it gets a result at 14:30; counting back from that result must not care about the time. Taking .Date of both ends first handles that, and equal dates give 0 straight away, which matches GetWorkdayFrom with days = 0 returning its input unchanged.

For the counting itself, the simple approach would be to call IsWorkday for every day in the range. That is fine for a month, but the capacity and procurement screens work over long horizons, and a dictionary lookup per day over several years adds up needlessly. There is a cheaper exact method. Any seven consecutive days contain each weekday exactly once, so every full week in the range contributes the same number of non-weekend days. I compute that number once in the constructor, right after myWeekends is filled, into a new field myWorkdaysPerWeek. CountWorkdays multiplies it by the number of full weeks, then checks the fewer than seven remaining days one by one against myWeekends.

Holidays are then subtracted by walking myHolidays.Keys once and taking off one for each key that lies inside the counted range and falls on a day that is not a weekend. The weekend test matters: a holiday on a Saturday with a Saturday to Sunday weekend was never counted in the first place, so subtracting it would count it twice. Double entries are not a risk, because the constructor already skips dates that are present, so each date appears at most once as a key. The keys are stored at midnight, and the range bounds are midnight dates too, so the inclusive comparisons are exact.

That holiday pass is linear in the number of holidays rather than in the length of the range. The holiday table is small in practice, and this keeps the method to operations the dictionary is already used for in this class, ContainsKey and Keys, rather than relying on any range lookup of the sorted dictionary whose availability I would still have to check.

An edge case that GetWorkdayFrom handles badly is a calendar where all seven days are weekend days; its own comment says the loop then never ends. CountWorkdays has no such problem: myWorkdaysPerWeek is 0, the remaining-days loop is bounded by the range, and the result is simply 0. I am not changing GetWorkdayFrom's loop behaviour here, since that would change what existing callers get, but the new method is safe by construction. With ignoreWeekend set, myWeekends stays all false, myWorkdaysPerWeek is 7, and only holidays reduce the count, which is what that setting means.

A worked example: take a Saturday to Sunday weekend and a holiday on Thursday 24 December 2026. GetWorkdayFrom(Wednesday 23 December, 2) steps to the 24th (holiday, skipped), the 25th (Friday, counts one), the 26th and 27th (weekend), and the 28th (Monday, counts two), returning the 28th. CountWorkdays(23rd, 28th) looks at the 24th through the 28th: five days, no full week, the remainder loop counts Thursday, Friday and Monday as three, and the holiday on the 24th is a weekday inside the range, so the result is 2. Before this, there was no way to get that 2 from the class at all.

Backwards: GetWorkdayFrom(Monday 28th, -2) steps to the 27th and 26th (weekend), the 25th (counts, days becomes -1), the 24th (holiday), the 23rd (counts, days becomes 0), returning the 23rd. CountWorkdays(28th, 23rd) covers the 23rd through the 27th: Wednesday, Thursday and Friday give three, minus the Thursday holiday gives two, negated to -2. The round trip holds in both directions.

Beyond the new field, the constructor computation, the two new methods and the one-line switch inside GetWorkdayFrom, the class summary should mention counting, since it currently describes only querying for work-day calculation. No existing member changes signature or result, and IsWeekend, IsHoliday, IsWeekNonWorkingDay and HolidayDateList are untouched, so every existing caller keeps compiling and gets the same values.

Tests should pin down the round trip property on a few calendars: a normal two-day weekend, a weekend that wraps from Saturday to Monday, and ignoreWeekend. They should cover equal dates giving 0, a reversed range giving a negative count, a holiday falling on a weekend not being subtracted twice, a range longer than a week so the full-week path is exercised, and a calendar where every day is a weekend returning 0 rather than hanging. One case should also pass a fromDate with a time of day, so that ignoring the time is checked.

@@ -14,6 +14,7 @@
 	/// This is to keep all Holiday values in memory List of DateTimes that are considered holidays
 	///	bunch of bools containing which days are weekends.
 	/// This part for querying structures during work day calculation
+	/// and for counting the working days between two dates
 	/// </summary>
 	public class BxPPSHolidays
 	{
@@ -28,6 +29,12 @@
 		/// Array containing which days are weekends
 		/// </summary>
 		private bool[] myWeekends;
+
+		/// <summary>
+		/// Number of days in a week that are not weekend days
+		/// Used to count whole weeks at once when counting workdays in a date range
+		/// </summary>
+		private int myWorkdaysPerWeek;
 
 		/// <summary>
 		/// To map SBO's calendar with proper index to check weekends
@@ -111,6 +118,15 @@
 				myWeekends[MapIntDOWToDotNetWeekendIndex(weekendFromInt)] = true;
 			}
 			
+			// Any seven consecutive days contain each weekday once, so every full week in a
+			// range holds this many non-weekend days.
+			myWorkdaysPerWeek = 0;
+			foreach (bool isWeekendDay in myWeekends)
+			{
+				if (!isWeekendDay)
+					myWorkdaysPerWeek++;
+			}
+			
 			if(dt != null && dt.Count > 0)
 			{
 			    foreach (BxPPSDataSet.HolidaysRow dr in dt.Rows)
@@ -146,7 +162,7 @@
 				// The start date itself is never counted. Friday plus 1 with a Saturday to Sunday
 				// weekend gives Monday.
 				fromDate = fromDate.AddDays(sign);
-				if (!myWeekends[(int)fromDate.DayOfWeek] && !myHolidays.ContainsKey(fromDate.Date))
+				if (IsWorkday(fromDate))
 					days += -sign;
 			}
 			
@@ -171,11 +187,71 @@
 		}
 
 		/// <summary>
+		/// This method checks given date is a working day, that is neither weekend nor holiday
+		/// </summary>
+		public bool IsWorkday(DateTime date)
+		{
+			return !myWeekends[(int)date.DayOfWeek] && !myHolidays.ContainsKey(date.Date);
+		}
+
+		/// <summary>
 		/// To Check whether a specific day of the week is a Weekend/Holiday(non-working day)
 		/// </summary>
 		public bool IsWeekNonWorkingDay(DayOfWeek weekDay)
 		{
 			return myWeekends[(int)weekDay];
+		}
+
+		/// <summary>
+		/// This method returns the number of working days between fromDate and toDate
+		/// It is the inverse of GetWorkdayFrom: if GetWorkdayFrom(fromDate, n) returns toDate, this returns n
+		/// </summary>
+		public int CountWorkdays(DateTime fromDate, DateTime toDate)
+		{
+			// Only the date parts matter, so a time of day kept by GetWorkdayFrom does not
+			// change the result.
+			DateTime startDate = fromDate.Date;
+			DateTime endDate = toDate.Date;
+			if (startDate == endDate)
+				return 0;
+			
+			int sign = 1;
+			DateTime firstDay;
+			DateTime lastDay;
+			if (endDate > startDate)
+			{
+				// Like GetWorkdayFrom the start date is not counted and the end date is.
+				firstDay = startDate.AddDays(1);
+				lastDay = endDate;
+			}
+			else
+			{
+				// Going backwards GetWorkdayFrom counts toDate and stops short of fromDate.
+				sign = -1;
+				firstDay = endDate;
+				lastDay = startDate.AddDays(-1);
+			}
+			
+			int totalDays = (lastDay - firstDay).Days + 1;
+			int fullWeeks = totalDays / 7;
+			int count = fullWeeks * myWorkdaysPerWeek;
+			
+			// The remaining days, fewer than a week, are checked one by one for weekends.
+			for (DateTime runIter = firstDay.AddDays(fullWeeks * 7); runIter <= lastDay; runIter = runIter.AddDays(1))
+			{
+				if (!myWeekends[(int)runIter.DayOfWeek])
+					count++;
+			}
+			
+			// Holidays on a weekday inside the range are not working days either. A holiday on
+			// a weekend day was never counted above, so it is not subtracted a second time.
+			foreach (var holiday in myHolidays.Keys)
+			{
+				if (holiday >= firstDay && holiday <= lastDay && !myWeekends[(int)holiday.DayOfWeek])
+					count--;
+			}
+			
+			return sign * count;
 		}
 		
 		/// <summary>
